The text of a classifier message is tied to its identifier only by position: the n-th enum member gets the n-th string in a separate list. Adding a member in the middle without its text at the same spot gives every later message the wrong wording, and the last one fails with a bare index error. Each default text should be stated together with the message it belongs to, and a message that has no text should fail with an error naming that message, leaving the others intact. All current texts, and the public pattern array with its order, must stay as they are.

The weak point is the way a message finds its text. Every `FormMessage` overload that takes a `MessageID` uses the enum name as the message ID and `DefaultTextPattern[(int)id]` as the pattern. The name is solid, because it comes from the member itself. The pattern is only as good as the agreement between two lists, the enum and a literal array of 28 strings, and nothing but comments asks for that agreement.

A concrete case shows how it goes wrong. Suppose somebody adds a member called `ProcessingArchive` right after `ProcessingFile` and forgets the array. It takes the value 4, so it silently gets "Processing category '{0}'.". `ProcessingCategoryData` moves to 5 and now says "Processing dictionary data.". The shift runs through the rest of the enum until `EmptyRoot`, which becomes 28, one past the last index of the array, and throws `IndexOutOfRangeException`. Only that last failure is loud, and it points at the wrong member.

The placeholders make it worse. After the same insertion `UncategorisedText` moves from 19 to 20 and picks up "Text '{0}' parsing failed: {1}.". `ClassifierTeacher` passes only the name of the text source for that message, so `{1}` has nothing to fill it. As the comment on the array says, `string.Format` then throws `FormatException` when `DefaultText` is read. So a forgotten string in one place surfaces as a formatting failure in an unrelated warning, at a later moment.

What I want is for the association to be written down by name. I put the texts in a private method, `PatternFor`, which switches on the `MessageID` and returns the literal for each member. Anyone reading a text sees which message it belongs to without counting, and moving a member around in the enum no longer changes which text it gets.

I considered a dictionary from `MessageID` to string, which would be just as readable. The switch wins on one point: a duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws at run time, inside the static initialization of the class, where it would take down every message. A switch also leaves no second static field whose initialization order has to be right relative to `DefaultTextPattern`.

Explicit numbers on the enum members would pin the values but not solve the problem, since the strings would still sit in a list matched by counting. Putting the text in an attribute on each member would bring the two together, but reading it back needs reflection over fields for what is a small fixed table. Neither seems better than a plain switch here.

`DefaultTextPattern` has to survive. It is a public, writable static array, so other code may index it, enumerate it or replace an entry, for instance with its own wording. I keep its name and type and fill it by running `PatternFor` over the values that `Enum.GetValues` returns. Those come back in ascending order, and the members have no explicit values, so slot n holds the text of the member whose value is n. Today that gives the same 28 strings in the same order.

The overloads also keep going through the array and do not call `PatternFor` directly. Calling the switch would be shorter, but an entry that some code has replaced would then be ignored, and that is a behaviour change nobody is asking for. The array stays the place a message is read from; the switch only supplies its initial contents.

That leaves the member without a text. The default branch of `PatternFor` returns null, so the array gets a null slot for it. I do not throw while the array is being built, because an exception there would surface as a `TypeInitializationException` and make the whole class unusable on account of one missing string. Instead the four overloads fetch their pattern through a small `GetPattern` helper, which throws `InvalidOperationException` with the name of the member when the slot is null.

Running the earlier example again, `ProcessingArchive` still has the value 4, but asking for it now gives "No default text pattern for message 'ProcessingArchive'.". `ProcessingCategoryData` has the value 5 and slot 5 holds "Processing category '{0}'.", because the text followed the name. `EmptyRoot` is 28, the array has 29 slots, and its text is "Root category is empty.". One omission produces one error, and it says what is missing.

For the messages in use now nothing moves. `FormMessage(MessageID.MSG_STOPPED)` still resolves index 24 to "Learning stopped.", and `DocumentParsingError` still has "Document '{0}' parsing error: {1}." with the document name first and the error text second. An undefined value such as `(MessageID)99` keeps throwing `IndexOutOfRangeException` from the array access, since `GetPattern` indexes before it checks for null. The one other difference is for code that deliberately stores null in an entry: that used to be handed on to `LocalizableMessage` and is now refused, which fits the new rule that a message needs a text.

There is one remaining assumption: the enum values run from zero without gaps. If someone gave a member an explicit value of 100, the array would have fewer slots than that index. I could size the array by the largest value, but nothing needs sparse values, so a remark on the enum is enough. Inserting a member still changes the numbers of those after it, as it does today. That matters only to code that stores the number, while the message ID itself is the name.

Several comments become false with this and have to be corrected together with the code. The header tells the maintainer that the array's order must match the enum, the remark at `ProcessingCategoryData` explains pairing by position, and the one at `EmptyRoot` describes the last member matching the last pattern. Each should now say where the text lives. The warning that a pattern with `{0}` or `{1}` needs enough parameters stays, since that is still true.

A test should first loop over every `MessageID` and assert that its slot in `DefaultTextPattern` is not null, so a forgotten case is caught before anyone asks for that message. It should also pin the existing pairing with literal strings, in full or at least for members at the start, middle and end, such as `UserAbort`, `ParsingFailed` and `EmptyRoot`, because a slip while pairing the texts with names is the real risk here. One more case can blank an entry, expect the `InvalidOperationException` to mention the member, and restore the entry afterwards, since the array is shared static state. The existing check on the free text "Parser failed at {0}." concerns the string overload, which this work leaves alone.

@@ -1,8 +1,8 @@
 /*
- * Builds LocalizableMessage instances for classifier log events. Each MessageID value serves both
- * as the message ID (through its enum name) and as an index into DefaultTextPattern. The array's
- * order must therefore match the enum's declaration order exactly: inserting or reordering a
- * member without its pattern shifts every later message or runs past the end of the array.
+ * Builds LocalizableMessage instances for classifier log events. The name of a MessageID member
+ * is the message ID, and PatternFor states the default text next to that name, so the order of
+ * the enum does not decide which text a message gets. DefaultTextPattern holds these patterns
+ * indexed by (int)MessageID, and FormMessage reads them from there.
  * Patterns use string.Format placeholders that are filled from the parameters passed to
  * FormMessage.
  */
@@ -15,7 +15,8 @@
     public static class ProcessingMessage
     {
         /// <summary>
-        /// predefined messages
+        /// predefined messages; members take no explicit values, because DefaultTextPattern has one
+        /// slot per member and is indexed by the value
         /// </summary>
         public enum MessageID
         {
@@ -36,9 +37,8 @@
             /// </summary>
             ProcessingFile,
             /// <summary>
-            /// The members from here on carry no descriptions, but each one still pairs with the
-            /// pattern at its position; ProcessingCategoryData is at position 4 and gets
-            /// "Processing category '{0}'.".
+            /// The members from here on carry no descriptions; PatternFor gives the default text of
+            /// each, such as "Processing category '{0}'." for ProcessingCategoryData.
             /// </summary>
             ProcessingCategoryData,
             ProcessingDictionaryData,
@@ -64,8 +64,8 @@
             LearningStageCategory,
             ZeroLengthCategoryVector,
             /// <summary>
-            /// EmptyRoot is the last member, at position 27, and pairs with the last pattern, "Root
-            /// category is empty.".
+            /// EmptyRoot has the default text "Root category is empty."; a member added before or
+            /// after it needs its own case in PatternFor.
             /// </summary>
             EmptyRoot,
         }
@@ -83,41 +83,52 @@
         }
 
         /// <summary>
-        /// Indexed by (int)MessageID; its 28 entries match the enum's 28 members. A pattern with
+        /// Indexed by (int)MessageID and filled from PatternFor, one slot per member. A pattern with
         /// {0} or {1} needs at least that many parameters, or string.Format throws FormatException
         /// when DefaultText is read.
         /// </summary>
-        public static string[] DefaultTextPattern = new[]
+        public static string[] DefaultTextPattern = System.Array.ConvertAll<MessageID, string>(
+            (MessageID[])System.Enum.GetValues(typeof(MessageID)), PatternFor);
+
+        /// <summary>
+        /// default text of each message; null for a member that has no case here
+        /// </summary>
+        private static string PatternFor(MessageID id)
+        {
+            switch (id)
             {
-                "Canceled by user.",
-                "Unsupported language in document '{0}'.",
-                "Starting learning.",
-                "Processing file '{0}'.",
-                "Processing category '{0}'.",
-                "Processing dictionary data.",
-                "Text base does not contain categories.",
-                "Text base does not contain documents to learn.",
-                "Empty document '{0}'.",
-                "Document '{0}' parsing error: {1}.",
-                "Learn is not supported.",
-                "Empty category with caption '{0}'.",
-                "Document '{0}' does not belong to any category and can not be used for classifier training.",
-                "Text too short: '{0}'",
-                "Exception info: {0}",
-                "Text base does not contain a category tree.",
-                "Text base does not contain text sources.",
-                "Parsing text sources.",
-                "Parsing text source '{0}'.",
-                "Text '{0}' does not belong to any category and is skipped.",
-                "Text '{0}' parsing failed: {1}.",
-                "Empty text '{0}'.",
-                "Reducing dimensions.",
-                "Learning canceled.",
-                "Learning stopped.",
-                "Learning category '{0}'.",
-                "Zero length vector of category '{0}'.",
-                "Root category is empty."
-            };
+                case MessageID.UserAbort: return "Canceled by user.";
+                case MessageID.UnsupportedLanguage: return "Unsupported language in document '{0}'.";
+                case MessageID.StartingLearning: return "Starting learning.";
+                case MessageID.ProcessingFile: return "Processing file '{0}'.";
+                case MessageID.ProcessingCategoryData: return "Processing category '{0}'.";
+                case MessageID.ProcessingDictionaryData: return "Processing dictionary data.";
+                case MessageID.TextBaseWithoutCategories: return "Text base does not contain categories.";
+                case MessageID.NoDocumentsToLearn: return "Text base does not contain documents to learn.";
+                case MessageID.EmptyDocument: return "Empty document '{0}'.";
+                case MessageID.DocumentParsingError: return "Document '{0}' parsing error: {1}.";
+                case MessageID.LearnIsNotSupported: return "Learn is not supported.";
+                case MessageID.EmptyCategory: return "Empty category with caption '{0}'.";
+                case MessageID.DocumentWithoutCategories: return "Document '{0}' does not belong to any category and can not be used for classifier training.";
+                case MessageID.TextTooShort: return "Text too short: '{0}'";
+                case MessageID.OtherError: return "Exception info: {0}";
+                case MessageID.NoCategory: return "Text base does not contain a category tree.";
+                case MessageID.NoTextSource: return "Text base does not contain text sources.";
+                case MessageID.ParsingTextSourcesRequested: return "Parsing text sources.";
+                case MessageID.ParsingTextSourceRequested: return "Parsing text source '{0}'.";
+                case MessageID.UncategorisedText: return "Text '{0}' does not belong to any category and is skipped.";
+                case MessageID.ParsingFailed: return "Text '{0}' parsing failed: {1}.";
+                case MessageID.EmptyText: return "Empty text '{0}'.";
+                case MessageID.RequestDimensionsReduction: return "Reducing dimensions.";
+                case MessageID.Cancelation: return "Learning canceled.";
+                case MessageID.MSG_STOPPED: return "Learning stopped.";
+                case MessageID.LearningStageCategory: return "Learning category '{0}'.";
+                case MessageID.ZeroLengthCategoryVector: return "Zero length vector of category '{0}'.";
+                case MessageID.EmptyRoot: return "Root category is empty.";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// message by message id
         /// </summary>
@@ -125,7 +136,7 @@
         {
             // The ID is the enum name, such as "EmptyRoot". No parameters are attached, so this
             // overload suits only patterns without placeholders.
-            return new LocalizableMessage(id.ToString(), DefaultTextPattern[(int)id]);
+            return new LocalizableMessage(id.ToString(), GetPattern(id));
         }
 
         /// <summary>
@@ -134,7 +145,7 @@
         public static LocalizableMessage FormMessage(MessageID id, System.Collections.Generic.IEnumerable<string> parameters)
         {
             // Parameters are copied in sequence order and fill {0}, {1} and so on in that order.
-            return new LocalizableMessage(id.ToString(), DefaultTextPattern[(int)id], parameters);
+            return new LocalizableMessage(id.ToString(), GetPattern(id), parameters);
         }
 
         /// <summary>
@@ -143,7 +154,7 @@
         public static LocalizableMessage FormMessage(MessageID id, string parameter1)
         {
             // The single parameter fills {0}, as in "Processing file '{0}'.".
-            return new LocalizableMessage(id.ToString(), DefaultTextPattern[(int)id], parameter1);
+            return new LocalizableMessage(id.ToString(), GetPattern(id), parameter1);
         }
 
         /// <summary>
@@ -153,7 +164,20 @@
         {
             // The parameters fill {0} and {1} in that order; DocumentParsingError takes the
             // document name and then the error text.
-            return new LocalizableMessage(id.ToString(), DefaultTextPattern[(int)id], parameter1, parameter2);
+            return new LocalizableMessage(id.ToString(), GetPattern(id), parameter1, parameter2);
+        }
+
+        /// <summary>
+        /// current pattern of the message; a message without one is reported by its name
+        /// </summary>
+        private static string GetPattern(MessageID id)
+        {
+            string pattern = DefaultTextPattern[(int)id];
+            if (pattern == null)
+            {
+                throw new System.InvalidOperationException("No default text pattern for message '" + id + "'.");
+            }
+            return pattern;
         }
     }
 }
